An items transfer can ask for more stock than the sending cost centre holds. Each draft line is compared with the stock on its own, so two lines of 6 pass against 10 on hand. Submitting the drafts and resubmitting a returned transfer compare nothing.

All lines of one item should count together when a line is drafted, when one is added to a returned transfer, on submission and on resubmission. Anything over the sender's stock should be refused with "Insufficient stock", leaving the transfer and the drafts as they were. Otherwise approval takes out goods that are not there.

The only stock check on this path sits in SaveItemsTransferItems, and it compares StockOf for the sender and item with the quantity of the one line being saved. Its own comment says that it uses the current stock only and that the stock is reduced later, in Dispatch. Nothing is set aside in between, so a line already drafted has no influence on the next. That is the root of the problem: the check answers whether this line fits, while what leaves the stock in the end is the sum of all lines.

Take 10 on hand and two draft lines of 6 for the same item. Today the first check is 10 < 6 and the second is also 10 < 6, both false, so both lines are saved and the transfer asks for 12. With the earlier drafts counted, the second check becomes 10 < 6 + 6, which is true, and the line is refused. A second line of 4 gives 10 < 10, which is false, so using up the stock exactly stays allowed. The comparison keeps its present strictness; only the right-hand side grows.

Submission needs its own check. NewTransfer refuses when there is no destination or no draft line, and then goes straight on to numbering. Drafts can wait for some time, and the stock may drop meanwhile through another route; consumption, for one, takes quantities out through AddStock. A draft of 8 that was fine against 10 is no longer fine against 5. I want the drafts added up per item and compared again inside the transaction, before the transfer row is inserted.

Adding a line to a returned transfer has the same gap in a different shape. The line is saved as a draft and then attached to the refno, so the lines already on that transfer are never counted. With 10 on hand, 8 on the returned transfer and 5 to add, today's check is 10 < 5 and the transfer ends up asking for 13. The total that matters is the transfer's own lines, plus the sender's loose drafts, plus the new quantity. The drafts belong in it because the following statement attaches every one of them to this refno.

That method has a second flaw tied to refusal. If SaveItemsTransferItems returns "Insufficient stock", the attaching statement runs anyway, so a refused line still pulls whatever drafts the sender has into the returned transfer. Deciding on the stock first and returning early settles both: the wider total is checked, and a refusal touches nothing. The later call still performs its narrower check, which is redundant for ordinary quantities but harmless, and I prefer that to splitting the insert out of it.

ReturnUpdateItemsTransfer is the most open of the four. It takes new quantities from the caller and writes them without looking at the stock, so a line of 5 can become 50 with 10 on hand and go back for approval. The new quantities must be judged before they are stored. I considered running the updates and then summing in SQL, which would be shorter, but returning a text from inside Db.InTransaction probably commits what has been written so far. A check that comes ahead of the writes does not depend on that.

So the shared check reads the lines of a transfer, or the drafts when there is no refno, and lets the caller supply quantities by line id that override the stored ones. Submission has none to supply and passes an empty dictionary; resubmission fills it from ItId and IssQuantity, paired by position and stopping at the shorter list, exactly as the update loop does. A line that the caller does not mention keeps its stored quantity in the total, and an id that belongs to another transfer matches no line and is ignored, as it is by the update. If an id is sent twice the last quantity wins in both.

For drafting I deliberately look at the one item only and do not reuse the whole-transfer check. If item A is already over because its stock fell after it was drafted, that should not stop someone from drafting item B; submission is where A gets caught. Counting what is already asked for is a small sum over the sender's lines of that item, with the refno as an optional extra. When it is null the comparison with it is never true, so only the drafts remain. The asset side already compares stock with what is drafted plus one, so this follows an idea the program has.

The refusal text stays "Insufficient stock", which the drafting method returns now. What is new for callers is that submission and resubmission can return it too, in place of a refno or "Submitted". Both already have other refusal texts, so a screen that shows the returned string probably copes, but anything that treats every answer except "No items" as a refno has to be checked.

There is a limit I accept. These checks look at one transfer, or one sender's drafts, against the stock of the moment. Two transfers waiting for approval at the same time can still ask for more than the stock together, and two simultaneous requests can both read the same figure, since StockOf takes no lock. Covering that means either reserving stock or refusing at the last approval, which changes how the workflow behaves, and I leave it out.

One effect on editing is worth knowing. Someone who wants to lower an existing line from 8 to 4 and add another line of 6 for the same item is refused while the stored 8 still counts. The new quantities only arrive with the resubmission, so the total at that moment really is 14 against 10. Removing the old line first resolves it, and I find this clearer than accepting a line on the promise of a later reduction.

Tests should pin down both sides of the boundary: with 10 on hand, drafts of 6 and 4 are saved and submitted, while 6 and 6 fail at the second. A draft that outlives its stock must be refused on submission with no transfer row created and its refno still null. For a returned transfer, a refused extra line must leave unrelated drafts unattached, a rise from 5 to 50 must leave the stored 5, and two lines moved from 6 and 4 to 7 and 3 must go through. The last one shows that the new quantities replace the stored ones and do not add to them.

@@ -1,8 +1,9 @@
 /*
  * Moves item stock from one cost centre to another through an approval workflow. The sender drafts
- * lines: each is checked against its stock and priced from the item master when no price is given.
- * NewTransfer then numbers the drafts, binds them to one transfer row and hands the record to
- * Start with Dispatch as its callback. Decisions go through Decide, which may first apply per-line
+ * lines: each is checked against its stock, counting the drafts before it, and priced from the item
+ * master when no price is given. NewTransfer then checks the drafts again, numbers them, binds them
+ * to one transfer row and hands the record to Start with Dispatch as its callback.
+ * Decisions go through Decide, which may first apply per-line
  * or overall depreciation to each line's effective amount. A returned transfer can be edited and
  * resubmitted with the same moid. Dispatch, reached only through those workflow callbacks, is what
  * takes the quantities out of the sender's stock.
@@ -40,6 +41,28 @@
             return Convert.ToDecimal(Db.Scalar("select coalesce((select quantity from stock where cc_code = @cc and itemcode = @item), 0)", new { cc, item }, tx));
         }
 
+        /// <summary>What the sender's draft lines, and the lines of transfer refno when given, already ask of an item.</summary>
+        private static decimal TransferQuantityOf(string cc, string item, string refno = null)
+        {
+            // With a null refno the comparison is never true, so only the drafts are counted.
+            return Convert.ToDecimal(Db.Scalar(
+                @"select coalesce(sum(issquantity), 0) from itemstransferitems
+                  where fromcc = @cc and itemcode = @item and (refno is null or refno = @refno)", new { cc, item, refno }));
+        }
+
+        /// <summary>
+        /// Whether the lines of a transfer, or the sender's drafts when refno is null, ask for more of an item than the
+        /// sender holds, all lines of the item together. Changed: quantities by line id that replace the stored ones.
+        /// </summary>
+        private static bool TransferExceedsStock(string cc, string refno, Dictionary<string, decimal> changed, NpgsqlTransaction tx)
+        {
+            var lines = Db.Query<ItemsTransfer>(
+                @"select itid::text as itid, itemcode, issquantity::text as issquantity from itemstransferitems
+                  where fromcc = @cc and refno is not distinct from @refno", new { cc, refno }, tx);
+            return lines.GroupBy(l => l.ItemCode).Any(g =>
+                g.Sum(l => changed.ContainsKey(l.ItId) ? changed[l.ItId] : Convert.ToDecimal(l.IssQuantity)) > StockOf(cc, g.Key, tx));
+        }
+
         public List<FromCC> GetCentralCostCenterCodesIT(string createdby, string roleid)
         {
             return GetCentralCostCenterCodes(createdby, roleid).Select(c => new FromCC { CCID = c.CCID, CCVAL = c.CCVAL }).ToList();
@@ -86,9 +109,10 @@
         {
             var i = iTItems;
             decimal qty = Dec(i.IssQuantity);
-            // The check uses the sender's current stock only and runs outside any transaction; the
-            // stock itself is reduced later, in Dispatch.
-            if (StockOf(i.FromCC, i.ItemCode) < qty)
+            // The sender's other drafts of the item count too: with 10 on hand and 6 drafted, 4 more
+            // pass and 5 do not. The check runs outside any transaction and is repeated on
+            // submission; the stock itself is reduced later, in Dispatch.
+            if (StockOf(i.FromCC, i.ItemCode) < TransferQuantityOf(i.FromCC, i.ItemCode) + qty)
             {
                 return "Insufficient stock";
             }
@@ -153,6 +177,12 @@
                 if (tocc == null || Db.Scalar("select 1 from itemstransferitems where refno is null and fromcc = @FromCC", new { t.FromCC }, tx) == null)
                 {
                     return "No items";
+                }
+                // The stock may have dropped since the lines were drafted. This comes before
+                // anything is written, so a refusal leaves the drafts as they are.
+                if (TransferExceedsStock(t.FromCC, null, new Dictionary<string, decimal>(), tx))
+                {
+                    return "Insufficient stock";
                 }
                 // Numbers run per sending cost centre. With 4 earlier transfers from CC1, this
                 // gives n = 5 and refno "IT/CC1/5". It counts inside the transaction but does not
@@ -269,15 +299,23 @@
             }
             i.FromCC = transfer.FromCC;
             i.ToCC = transfer.ToCC;
+            // The lines already on the transfer count along with the sender's drafts, which are
+            // attached to it below. When stock is short, nothing is inserted or attached.
+            if (StockOf(i.FromCC, i.ItemCode) < TransferQuantityOf(i.FromCC, i.ItemCode, i.Refno) + Dec(i.IssQuantity))
+            {
+                return "Insufficient stock";
+            }
             // This adds the line as a draft, and the next statement attaches the sender's drafts
-            // to this refno. When stock is short, nothing is inserted, but the update still runs
-            // and "Insufficient stock" is returned.
+            // to this refno.
             string saved = SaveItemsTransferItems(i);
             Db.Execute("update itemstransferitems set refno = @Refno where refno is null and fromcc = @FromCC", new { i.Refno, i.FromCC });
             return saved;
         }
 
-        /// <summary>Sets the returned transfer's quantities (ItId: line ids, IssQuantity: quantities, in step) and submits it again.</summary>
+        /// <summary>
+        /// Sets the returned transfer's quantities (ItId: line ids, IssQuantity: quantities, in step) and submits it again,
+        /// within the sender's stock.
+        /// </summary>
         public string ReturnUpdateItemsTransfer(ItemsTransfer cItems1)
         {
             var t = cItems1;
@@ -291,6 +329,18 @@
                     return "Transfer not returned";
                 }
                 string[] ids = List(t.ItId), qtys = List(t.IssQuantity);
+                // The new quantities are checked before any of them is stored, together with the
+                // lines that keep their old quantity, so a refusal leaves the transfer unchanged.
+                string fromcc = (string)Db.Scalar("select fromcc from itemstransfers where refno = @Refno", new { t.Refno }, tx);
+                var changed = new Dictionary<string, decimal>();
+                for (int i = 0; i < ids.Length && i < qtys.Length; i++)
+                {
+                    changed[ids[i]] = Number(qtys, i);
+                }
+                if (TransferExceedsStock(fromcc, t.Refno, changed, tx))
+                {
+                    return "Insufficient stock";
+                }
                 // Ids and quantities pair by position. Amounts are recomputed from the stored
                 // basic price and depreciation, e.g. qty 5, basic 20, depcsk 10 gives amount 100
                 // and effamount 90.
